When the placement page is enabled, the code that refreshes the camp is tangled up with the rules that force a lineup for dungeon and treasure-hunt missions. The hero and minion rules also sit side by side as if unrelated, repeating the same placement and camp references. Make the mission rules readable on their own and less repetitive, with the resulting lineups unchanged.

OnEnablePage does three jobs: it calls Init, works out whether the selected mission overrides the HQ lineup, and calls Rebuild. The middle job takes up nearly all of the method, so the simple order of initialise, override, refresh is hard to see. The override rules also spell out playerData.placement four times, and each of those calls names Placement.CampType.HQ again although the enclosing check has already established that _camp has that value.

The second awkwardness is how the two rules relate. The hero is replaced for both dungeon and treasure-hunt missions, while the minions are cleared and refilled only for dungeons. Every mission that reaches the minion rule has therefore already passed the hero rule, yet the two blocks stand next to each other as independent conditions. Nesting the dungeon check inside the hero block states the real relation: a dungeon gets everything a treasure hunt gets, plus fixed minions.

I want the rules in a private method of their own, ApplyMissionLineup, so that OnEnablePage is just three calls. I keep the camp check inside that method, so the caller needs no condition and the rule about which camp is affected stays beside the rules themselves. Turning the two SetMinion calls into a loop is tempting, but with only slots 0 and 1 the literal calls are clearer, and a loop would suggest that the matching second and third arguments carry a meaning I cannot confirm. Within the check, _camp can stand in for the HQ constant because the two are equal there.

Take an HQ camp with a Dungeon mission. The present lines call SetHero with the hero for campaignCompensationHeroID, then ClearMinions, then SetMinion with 0, 0 and with 1, 1, and finally Rebuild. The new lines make the same calls with the same values in the same order. With TreasureHunt, both versions call SetHero and leave the minions alone before Rebuild. When _camp is Placement.CampType.Camp, neither version touches the placement, and Rebuild still runs. One small difference is that the placement is now read once, up front, for every HQ mission, including types that override nothing. That is only a read, and Rebuild probably needs the same player data straight afterwards, so I do not expect it to matter.

OnEnablePage keeps its name and signature, since it is probably invoked by name when the page opens. UIPagePlacement calls Rebuild directly and reads camp, and neither of those changes. A test should pin the three cases above: a dungeon at HQ sets the hero and both minion slots, a treasure hunt at HQ replaces the hero but keeps the minions already placed, and a non-HQ camp leaves the placement as it was. The treasure-hunt case deserves the most care, because a slip in the nesting would show up there first, as minions wiped without reason.

@@ -39,12 +39,20 @@
 	private void OnEnablePage()
 	{
 		Init();
-
+		ApplyMissionLineup();
+		Rebuild();
+	}
+	
+	// Forces the lineup that the selected mission requires onto the HQ camp. Other camps are left
+	// as the player placed them.
+	private void ApplyMissionLineup()
+	{
 		if (_camp == Placement.CampType.HQ)
 		{
 			MissionInfo info = HQ.instance.selectedMissionInfo;
 			
 			PlayerData playerData = HQ.instance.playerData;
+			PlayerPlacement placement = playerData.placement;
 			
 			// 영웅 보상 던전
 			if (info.type == MissionInfo.Type.Dungeon ||
@@ -52,19 +60,19 @@
 			{
 				// Dungeon and treasure-hunt missions replace the HQ hero with the hero whose ID is
 				// campaignCompensationHeroID, overwriting whatever the player had placed there.
-				playerData.placement.SetHero(Placement.CampType.HQ, playerData.GetHeroData(HQ.instance.campaignCompensationHeroID));
-			}
-			// 미니언 보상 던전
-			if (info.type == MissionInfo.Type.Dungeon)
-			{
-				// Dungeon missions also clear the HQ minions and then fill slots 0 and 1 through
-				// SetMinion.
-				playerData.placement.ClearMinions(Placement.CampType.HQ);
-				playerData.placement.SetMinion(Placement.CampType.HQ, 0, 0);
-				playerData.placement.SetMinion(Placement.CampType.HQ, 1, 1);
+				placement.SetHero(_camp, playerData.GetHeroData(HQ.instance.campaignCompensationHeroID));
+
+				// 미니언 보상 던전
+				if (info.type == MissionInfo.Type.Dungeon)
+				{
+					// Dungeon missions also clear the HQ minions and then fill slots 0 and 1 through
+					// SetMinion.
+					placement.ClearMinions(_camp);
+					placement.SetMinion(_camp, 0, 0);
+					placement.SetMinion(_camp, 1, 1);
+				}
 			}
 		}
-		Rebuild();
 	}
 	
 	public void Rebuild()
